Dialogs that close through an Animator always complete their hide after a fixed half second, whatever the Close animation's length, so longer ones are cut off and shorter ones linger. Let each dialog set this wait, with existing dialogs keeping today's timing.

In the Animator branch of the hide, Close is played if layer 0 is in Open, and then OnTweenHideCompleted is scheduled with a literal 0.5f. The comment above that call admits that hideTime has no influence here. Someone who sets hideTime in the inspector for an animated dialog therefore sees no effect, and the only ways to match a different Close clip are to edit this code or re-time the clip.

The obvious candidate is to pass hideTime to Invoke, since its default is also 0.5f. I decide against it: a dialog that already has an Animator and some other hideTime saved on it would silently change its timing, because that value is ignored today. Reading the clip length from the Animator is also tempting, but the state info queried right after Play generally still describes the previous state, so it would need a frame of waiting and handling for the case where Close never plays. A separate public field, animatorHideTime, is simpler and predictable. Its initializer is 0.5f, which Unity also keeps for components saved before the field exists.

Take a Close clip of 1.2 seconds. At present completion arrives at 0.5, with more than half of the clip unplayed; with animatorHideTime at 1.2 it arrives when the clip ends. For a 0.2 second clip, the present code waits 0.3 seconds longer than needed, and setting 0.2 removes that. A dialog left at the default still passes 0.5 to Invoke.

The wait still applies when layer 0 is not in Open and Close is skipped, so the hide always completes. Invoke counts scaled time, so the field's description should say so, and hideTime deserves a description saying that it does not cover the Animator case. A play mode test should pin down that an Animator dialog with the default completes after about 0.5 seconds, that one set to 1.2 is still hiding at 0.5, and that changing hideTime alone moves neither.

@@ -37,7 +37,16 @@
 	/// starts.
 	/// </summary>
 	public float time = 2;
+	/// <summary>
+	/// Duration of the hide path tween and of the fade-out. Dialogs that close through an Animator
+	/// use animatorHideTime instead.
+	/// </summary>
 	public float hideTime = 0.5f;
+	/// <summary>
+	/// Seconds (scaled time) to wait for the Animator's Close state before the hide completes. Set
+	/// it to the length of the Close animation; it has no effect on path tweens or fades.
+	/// </summary>
+	public float animatorHideTime = 0.5f;
 	public UIDialogController.HideAction hideAction = HideAction.Disable;
 	/// <summary>
 	/// When assigned, show and hide use the path-tween branch instead of an Animator or a
@@ -289,9 +298,10 @@
 				if(anim.GetCurrentAnimatorStateInfo(0).IsName("Open")) {
 					anim.Play("Close");
 				}
-				// In the Animator branch, completion always comes 0.5 s later whatever hideTime
-				// is, and Close plays only if layer 0 is currently in Open.
-				Invoke("OnTweenHideCompleted",0.5f);
+				// In the Animator branch, completion comes animatorHideTime seconds later whatever
+				// hideTime is. Close plays only if layer 0 is currently in Open, but the wait
+				// applies either way.
+				Invoke("OnTweenHideCompleted",animatorHideTime);
 			}else {
 				//Start animation fade
 				CanvasGroup mCanvasGroup = _tempDialog.GetComponent<CanvasGroup>();
